The animal level-up panel only moves forward. Once a player presses Next, the earlier stat card is gone for good. There is no way to look again at, say, the Load change after moving on to Speed.

I'd like a Back button that returns to the previous card. Next and OK should stay correct when stepping back from the last card. The Back button should be optional in the panel layout, so a prefab without it keeps working.

Every opening of the panel should start at the first card, with no cards left over from an earlier opening.

The panel walks through m_listCardDatas with two counters. m_index picks the data entry. m_cardIndex picks a card object from the pool m_cards and wraps around. OnBtnNext runs CardFlyEnd, which does the bookkeeping and advances both counters, and then NextCard, which resets, raises and opens the chosen card. The previous card is kept in m_preCard. It is hidden one step later and only reset the step after that, so the pool can be smaller than the number of entries. Nothing moves either counter downwards, so the player can only go forward.

NextCard also handles the buttons. It only ever swaps Next for OK when m_index reaches the last entry. It never swaps them back, because until now there was no way to leave the last entry other than OK. InitUI sets the starting state, with OK hidden and Next shown, before it calls OnBtnNext for the first card.

A second weakness sits in the same state. The counters and m_preCard get their starting values only from the field initialisers. InitUI clears and refills m_listCardDatas but never puts m_index and m_cardIndex back to -1. StableUI opens the panel through UIMgr.OpenUI, and UIMgr may keep the instance alive between openings, which I still have to check. If it does, a second opening starts from wherever the first one stopped. Take a first opening with three entries and two pooled cards: it ends with m_index 2 and m_cardIndex 0. A second opening with two entries then runs OnBtnNext, which moves m_index to 3 and reads m_listCardDatas[3] on a list of two, and that throws. Cards left visible from the first opening would also stay on screen.

Back navigation makes this worse, because whether Back is shown depends directly on m_index. So the starting state has to be put right on every opening. I treat both problems as one piece of work: navigation through the cards that can go either way and always starts from a known state.

For the starting state I add a small reset that InitUI runs before InitCardDatas. It sets both counters to -1, clears m_preCard, and calls ResetPos on every pooled card before hiding it. Hiding all cards at the start should be harmless on a first opening. The existing slot reuse (slots 0, 1, 0, 1 with two cards) already depends on Open, or ResetPos before it, bringing back a card that CardFlyEnd had hidden with SetActive(false). The first OnBtnNext still moves both counters from -1 to 0, so the comment in InitUI's else branch stays true.

The button logic moves into one refresh routine that NextCard calls after opening a card. It sets Next active when m_index is not the last entry and OK active when it is. It shows Back when m_index is greater than 0. For forward steps this gives exactly what the panel shows today. Before the last entry Next is on and OK is off, as InitUI already set them. On the last entry they swap. The difference appears only after stepping back from the last entry: Next returns and OK hides. Without that, the player would be stranded on an earlier card with only OK.

The Back button is a new public GameObject next to m_btnNext and m_btnOK. I keep it apart from the existing declaration and null-check it in the refresh, so a prefab that was never wired for it behaves as before, with only Next and OK. Making it mandatory would break any existing panel layout that lacks the object. A null check for an optional inspector field is the least intrusive route.

Stepping back is the delicate part because of the delayed reset in CardFlyEnd. One option would be to run CardFlyEnd in reverse. That would leave a card half-way through its delayed reset while the same slot is about to be picked again. I take the simpler route. The handler returns at once when m_index is 0 or lower. Otherwise it resets and hides the card on screen, resets m_preCard immediately if there is one and clears it, moves m_cardIndex back one slot with wrap-around to the end of the pool, decrements m_index and calls NextCard. After a back step no card is waiting for a delayed reset. The next forward step then finds m_preCard null, hides the current card into m_preCard, and moves on to a slot that was already reset.

Consider three entries and two cards. Going forward shows entry 0 in slot 0, entry 1 in slot 1, and entry 2 in slot 0 with OK shown. At that point m_preCard is slot 1, hidden but not yet reset. A back step resets and hides slot 0 and resets slot 1. It then sets m_cardIndex to 1 and m_index to 1 and opens entry 1 in slot 1. Next and Back are on and OK is off. Pressing Next again goes through CardFlyEnd with m_preCard null. Slot 1 becomes the new m_preCard and is hidden, the counters move to slot 0 and entry 2, and OK reappears. With a pool of one card, the current card and m_preCard are the same object. Resetting it twice does no harm, and the wrap-around sends m_cardIndex back to 0.

NextCard's opening comment says only CardFlyEnd wraps m_cardIndex. That becomes false, so it now names the back step as well. The comment on the counters says both start at -1. It now says every opening puts them back there. The m_preCard comment describes only the forward delay, and it now notes that a back step resets and clears it at once. The class summary mentions only Next and OK, so it gains the back step. The comment on CardFlyEnd still describes the forward order correctly and needs no change.

Some things stay as they are. The empty-list branch still confirms and exits through OnBtnOK. The level-up sound still plays in both branches. The set and order of cards built in InitCardDatas are untouched. What StableUI passes and receives through the callback does not change.

A test should pin down several things. After a full run, reopening the panel with fewer entries must start at entry 0 without an index error. Stepping back from the last entry must show Next and hide OK. Back must be hidden on the first entry, and pressing it there must do nothing. With a pool smaller than the entry count, alternating Back and Next must open the same entry as a plain forward run, and no card should be left visible that isn't the one on top. A panel without the Back object must run the forward sequence exactly as before.

@@ -2,12 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one card per stat that changed on an animal's level-up. Next steps through the cards and
-/// OK ends the sequence. If nothing changed, the panel confirms and closes at once.
+/// Shows one card per stat that changed on an animal's level-up. Next steps through the cards, Prev
+/// steps back to the card before, and OK ends the sequence. If nothing changed, the panel confirms
+/// and closes at once.
 /// </summary>
 public class AnimalLevelupUI : CallbackUI
 {
     public GameObject m_btnNext, m_btnOK;
+    /// <summary>
+    /// Steps back to the previous card. Optional: when it is not assigned, only Next and OK are
+    /// offered, as before.
+    /// </summary>
+    public GameObject m_btnPrev;
     public List<AnimalLevelupCardUI> m_cards;
     public GameObject m_cardPos;
     public float m_cardFlyTime;
@@ -28,12 +34,13 @@
     private List<AnimalLevelupCardData> m_listCardDatas = new List<AnimalLevelupCardData>();
     /// <summary>
     /// m_cardIndex picks a card object from the pool m_cards and wraps around. m_index picks the
-    /// entry in m_listCardDatas. Both start at -1 so the first OnBtnNext moves them to 0.
+    /// entry in m_listCardDatas. Every opening puts both back to -1 so the first OnBtnNext moves
+    /// them to 0.
     /// </summary>
     private int m_cardIndex = -1, m_index = -1;
     /// <summary>
     /// The card shown on the previous step. It is hidden on the next step and only reset on the
-    /// step after that.
+    /// step after that. A step back resets it at once and clears it.
     /// </summary>
     private AnimalLevelupCardUI m_preCard = null;
 
@@ -47,6 +54,7 @@
 
     public void InitUI(DinosaurData animalData)
     {
+        ResetCards();
         InitCardDatas(animalData);
         // No stat changed and no milestone was reached, so the OK callback runs and the panel
         // exits straight away.
@@ -69,19 +77,28 @@
 
     private void NextCard()
     {
-        // CardFlyEnd has already wrapped m_cardIndex, so it is in range as long as m_cards is not
-        // empty.
+        // CardFlyEnd or OnBtnPrev has already wrapped m_cardIndex, so it is in range as long as
+        // m_cards is not empty.
         AnimalLevelupCardUI card = this.m_cards[m_cardIndex];
         card.ResetPos();
         // Putting the card last among its siblings draws it above the cards shown before it.
         card.transform.SetAsLastSibling();
         card.Open(m_listCardDatas[m_index]);
-        // On the last entry, Next is swapped for OK, so m_index never moves past the end of the
-        // list.
-        if (m_index == m_listCardDatas.Count - 1)
-        {
-            this.m_btnNext.SetActive(false);
-            this.m_btnOK.SetActive(true);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// On the last entry, Next is swapped for OK, so m_index never moves past the end of the list.
+    /// Stepping back from the last entry swaps them again. Prev is offered from the second entry on.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool isLast = m_index == m_listCardDatas.Count - 1;
+        this.m_btnNext.SetActive(!isLast);
+        this.m_btnOK.SetActive(isLast);
+        if (null != this.m_btnPrev)
+        {
+            this.m_btnPrev.SetActive(m_index > 0);
         }
     }
 
@@ -118,6 +135,49 @@
     {
         CardFlyEnd();
         NextCard();
+    }
+
+    /// <summary>
+    /// Steps back one entry. The card on screen is reset and hidden at once, and so is the card
+    /// still waiting for its delayed reset, so no slot is picked again half way through it.
+    /// </summary>
+    public void OnBtnPrev()
+    {
+        if (m_index <= 0)
+        {
+            return;
+        }
+        AnimalLevelupCardUI curCard = this.m_cards[m_cardIndex];
+        curCard.ResetPos();
+        curCard.gameObject.SetActive(false);
+        if (null != m_preCard)
+        {
+            m_preCard.ResetPos();
+            m_preCard = null;
+        }
+        m_cardIndex--;
+        if (m_cardIndex < 0)
+        {
+            m_cardIndex = this.m_cards.Count - 1;
+        }
+        m_index--;
+        NextCard();
+    }
+
+    /// <summary>
+    /// Puts the navigation back to its starting state, so an opening never continues from where an
+    /// earlier one stopped and no card from it stays on screen.
+    /// </summary>
+    private void ResetCards()
+    {
+        m_cardIndex = -1;
+        m_index = -1;
+        m_preCard = null;
+        for (int i = 0; i < this.m_cards.Count; i++)
+        {
+            this.m_cards[i].ResetPos();
+            this.m_cards[i].gameObject.SetActive(false);
+        }
     }
 
     public void OnBtnOK()
